The match timer can only be started from the full count or stopped, and stopping always throws the remaining count away. There is no way to freeze the countdown for a moment, for example while a menu or dialog is open, and then carry on from where it was. The only option today is a restart from the full value, which hands the player extra time. The timer needs a pause that keeps the remaining count and a resume that continues from it. Both should be safe to call at the wrong moment: after game over, twice, or without pausing first.

At the moment the countdown lives entirely inside the InitTimer coroutine. Its loop shows timerSeconds with an "s" suffix, waits 1/timeScale seconds, decrements, shows the count again, and stops when timerSeconds is no longer above zero. Then it calls powerMan.GameOver, sets the localized game-over text and broadcasts GameOver. StartTimer and Start stop all coroutines, reset timerSeconds to secondsToEndMatch and start a fresh coroutine. StopTimer stops all coroutines and also resets timerSeconds. Pausing and continuing the count is therefore impossible. Stopping discards the count, and starting refills it.

Only the reset in StopTimer is in the way. The loop already begins each pass by showing the current timerSeconds and keeps counting from whatever value the field holds. So if I stop the coroutine without touching timerSeconds and later start InitTimer again, it picks up exactly where it stopped. I don't need a second loop or a stored remaining-time value. The counter itself is the state.

One option is a flag that the loop checks, so it yields frames while paused instead of being stopped. I prefer stopping the coroutine. The file already controls the loop that way in StartTimer and StopTimer, and a coroutine that spins while paused would still be half-alive, waiting in WaitForSeconds during the pause. A stopped coroutine simply does nothing. Changing timeScale to zero is no answer either. The wait is computed as 1f / this.timeScale, and with zero that becomes infinity.

For pause and resume to be safe to call at the wrong moment, the component has to know whether a countdown is running and whether it is paused. timerCoroutine is assigned but never cleared, so it can't answer that. I'll keep two private bools. Start, StartTimer and resume set the running flag before calling StartCoroutine. That order matters: when secondsToEndMatch is zero or negative, the coroutine runs to its end inside the StartCoroutine call, and it has to be able to clear the running flag itself without being overwritten afterwards. InitTimer clears the running flag right after the loop, before powerMan.GameOver. Anything reacting to game over then sees a finished timer, and a pause at that point does nothing. StopTimer clears both flags. StartTimer clears the paused flag, so a restart while paused is an ordinary full restart. Pause does nothing unless the timer is running, and resume does nothing unless it is paused. Calling either twice, or resuming a timer that was never paused, is harmless. Resume also calls StopAllCoroutines before starting the loop, for the same reason the Start comment gives: two loops must never decrement the same counter. I'll also expose a read-only IsPaused so UI code can decide whether to show a paused state.

Here is an example with secondsToEndMatch 60 and timeScale 1. Suppose the player opens a menu after twenty steps, while the text reads "40s". Today the only call available is StopTimer, which resets timerSeconds to 60, and StartTimer then shows "60s" again. The player gets twenty seconds for free. With the new methods, pausing leaves timerSeconds at 40 and the text at "40s". Resuming shows "40s", waits one second and shows "39s", and game over comes forty steps later as it should.

There is one edge I accept. If the pause lands partway through a step, say 0.7 s into a one-second wait, that partial wait is lost. After resuming, the step waits its full length again, so every pause costs the player at most one step's worth of extra time. Tracking the partial wait would mean rewriting the loop around frame time, which is more than this feature needs. I'll state the behaviour in the header comment rather than leave it implicit. timeScale is read again on every pass, so changing it during a pause takes effect on the first step after resuming.

Callers that use StartTimer and StopTimer keep exactly what they get today: the same resets, the same text behaviour, the same game-over sequence. The header comment gains a sentence on pausing, and the StopTimer comment about the stale text stays true.

A test should pin down several things. Pausing keeps timerSeconds, and resuming continues from that value rather than from secondsToEndMatch. Pause after game over has no effect, and so does resume without a pause. StartTimer during a pause restarts from the full value and clears the paused state. A zero secondsToEndMatch still fires game over during Start and leaves the timer not running.

@@ -3,7 +3,9 @@
  * the remaining count with an "s" suffix after each step. Start and StartTimer restart the
  * countdown from the full value, and StopTimer halts it and resets the count. When the count
  * reaches zero, it calls powerMan.GameOver, shows a localized game-over text and broadcasts a
- * GameOver message to this object and its children.
+ * GameOver message to this object and its children. PauseTimer freezes the countdown at its current
+ * value and ResumeTimer continues it from there; a step interrupted by a pause is waited again in
+ * full after resuming.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	//--------------------------------------------------
 	private float timerSeconds;
 	//--------------------------------------------------
+	private bool timerRunning;
+	//--------------------------------------------------
+	private bool timerPaused;
+	//--------------------------------------------------
+	public bool IsPaused {
+		get { return this.timerPaused; }
+	}
+	//--------------------------------------------------
 	public float secondsToEndMatch = 60f;
 	//--------------------------------------------------
 	public float timeScale = 1f;
@@ -33,6 +43,8 @@
 		// counter.
 		StopAllCoroutines ();
 		this.timerSeconds = this.secondsToEndMatch;
+		this.timerPaused = false;
+		this.timerRunning = true;
 		this.timerCoroutine = StartCoroutine (InitTimer ());
 	}
 
@@ -43,6 +55,8 @@
 	public void StartTimer(){
 		StopAllCoroutines ();
 		this.timerSeconds = this.secondsToEndMatch;
+		this.timerPaused = false;
+		this.timerRunning = true;
 		this.timerCoroutine = StartCoroutine (InitTimer ());
 	}
 	//--------------------------------------------------
@@ -51,6 +65,29 @@
 		// The counter is reset, but timerText keeps showing the last displayed value until the
 		// timer restarts.
 		this.timerSeconds = this.secondsToEndMatch;
+		this.timerRunning = false;
+		this.timerPaused = false;
+	}
+	//--------------------------------------------------
+	public void PauseTimer(){
+		// Only a running countdown can be paused; the count stays where it is so ResumeTimer can
+		// continue from it.
+		if (!this.timerRunning) {
+			return;
+		}
+		StopAllCoroutines ();
+		this.timerRunning = false;
+		this.timerPaused = true;
+	}
+	//--------------------------------------------------
+	public void ResumeTimer(){
+		if (!this.timerPaused) {
+			return;
+		}
+		StopAllCoroutines ();
+		this.timerPaused = false;
+		this.timerRunning = true;
+		this.timerCoroutine = StartCoroutine (InitTimer ());
 	}
 	//--------------------------------------------------
 	IEnumerator InitTimer(){
@@ -64,6 +101,7 @@
 			this.timerSeconds--;
 			this.timerText.text = this.timerSeconds.ToString () + "s";
 		}
+		this.timerRunning = false;
 		this.powerMan.GameOver ();
 		this.gameoverMessageText.text = LanguageManager.Instance.LanguageDatabase ["GameOverTooSlow"].TextValue;
 		// BroadcastMessage calls a method named GameOver on every MonoBehaviour of this GameObject
